Block-scoped interface fields can only be tied to a single block name, the innermost one. A field that names an interface only inside a nested block cannot be described. The clearest case is `update-source` under a BGP `neighbor` or `neighbor-group`: the bare name `neighbor` is too vague to scope on. As a result, BGP update sources are never reported as interface references and are left untouched when an interface is renamed, which silently breaks peering after a migration. Scoped field rules should accept a block path, matched the same way interface-keyed block paths already are.

Today `ScopedFields` is a dictionary keyed by one block name. `IsInterfaceField` looks up only `blockChain[^1]`. That is deliberate, so a `device` field in some block nested under `router static` is not mistaken for a route's device. It also means a rule can never say "this field, but only when the innermost block sits under that parent". The file already has the richer idea in `KeyedBlocks`: those are paths, and `IsInterfaceKeyedBlock` matches them against the tail of the chain so they still fire inside a VDOM or deeper nesting. Scoped fields simply never got the same treatment.

The gap matters for `update-source` in BGP. It lives in `config router bgp` → `config neighbor` (and `neighbor-group`) and holds an interface name. Scoping it on the single name `neighbor` would be wrong, because other routing blocks have `neighbor` sub-tables too. Putting it in `AnywhereFields` would be worse. So the rule must be expressible as the path `router bgp`, `neighbor`.

I want scoped rules to take the same shape as keyed blocks: a path plus a set of field names, matched on the chain's tail. A path of one element behaves exactly like the current dictionary lookup. A one-element path matches only when the last block equals it, which is precisely `blockChain[^1] == key`. So every existing rule keeps its meaning: `router static`, `router static6`, `system interface`, `system switch-interface`, `system ha` and `vcluster`. I considered tightening `vcluster` to `system ha`, `vcluster` while I'm here, but that changes current behaviour without being asked, so it stays a single-element path.

For the representation I'd rather not rely on target-typing a collection expression and a `new(...)` inside tuple literals. Instead I'll add a tiny `Scope(string[] path, params string[] fields)` factory that builds the tuple with an ordinal `HashSet`. The table stays one readable line per rule, and inside the table collection expressions only appear as plain `string[]` arguments, which is unambiguous. The tail comparison currently written inline in `IsInterfaceKeyedBlock` moves into a private `ChainEndsWith` helper. Both checks then share one definition of "matches the tail", instead of two copies that could drift apart.

`IsInterfaceField` keeps its fast path through `AnywhereFields`. After that it asks whether any scope both contains the field and has a path the chain ends with. I check the field first because it is a hash lookup and rules out nearly every scope cheaply. An empty chain needs no special guard any more: every path has at least one element, so `ChainEndsWith` returns false when the chain has zero entries, which matches the old `blockChain.Count > 0` check. The comment above the return says only the innermost block counts. It needs rewording so it describes tail matching while still explaining why a field nested under `router static` is not picked up.

Take chain `router bgp`, `neighbor` with field `update-source`. Today that field is not in `AnywhereFields`, and `neighbor` is not a key in `ScopedFields`, so the result is false. With path scopes the `["router bgp", "neighbor"]` rule matches the tail, so the result is true. The same holds for a VDOM-prefixed chain ending in those two blocks. Chain `router rip`, `neighbor` with the same field stays false. Chain `router static`, `device` is true before and after. Chain `router static`, `something`, `device` is false before and after, because the one-element path does not match a tail ending in `something`.

Callers will notice one thing. The migration engine renames values only where `IsInterfaceField` is true, and the reference finder reports through the same predicate. So BGP `update-source` values will now be rewritten and listed as interface references. That is the point of the change. `IsInterfaceKeyedBlock` returns exactly what it did, since only its body moves into the shared helper.

Tests should pin down four things. `update-source` is recognised under both BGP paths, both at top level and with a VDOM prefix in front. It is not recognised under a non-BGP `neighbor` or directly under `router bgp`. Every previously scoped field still matches in its single block and not when nested one level deeper. And `IsInterfaceKeyedBlock` results for `router rip` `interface` and `system virtual-switch` `port` are unchanged.

@@ -21,25 +21,23 @@
 
     /// <summary>
     /// Interface-bearing field names whose meaning depends on the enclosing
-    /// block, so these only count inside the right block.
+    /// block, so these only count inside the right block. Each scope is a block
+    /// path matched against the tail of the chain, so a field can be tied to a
+    /// nested block such as router bgp neighbor rather than to a bare block name.
     /// </summary>
-    private static readonly Dictionary<string, HashSet<string>> ScopedFields =
-        new(StringComparer.Ordinal)
-        {
-            ["router static"] = new(StringComparer.Ordinal) { "device" },
-            ["router static6"] = new(StringComparer.Ordinal) { "device" },
-            ["system interface"] = new(StringComparer.Ordinal) { "member" },
-            ["system switch-interface"] = new(StringComparer.Ordinal) { "member" },
-            ["system ha"] = new(StringComparer.Ordinal)
-            {
-                "monitor", "hbdev", "backup-hbdev", "pingserver-monitor-interface",
-                "session-sync-dev", "auto-virtual-mac-interface",
-            },
-            ["vcluster"] = new(StringComparer.Ordinal)
-            {
-                "monitor", "pingserver-monitor-interface",
-            },
-        };
+    private static readonly (string[] Path, HashSet<string> Fields)[] ScopedFields =
+    [
+        Scope(["router static"], "device"),
+        Scope(["router static6"], "device"),
+        Scope(["system interface"], "member"),
+        Scope(["system switch-interface"], "member"),
+        Scope(["system ha"],
+            "monitor", "hbdev", "backup-hbdev", "pingserver-monitor-interface",
+            "session-sync-dev", "auto-virtual-mac-interface"),
+        Scope(["vcluster"], "monitor", "pingserver-monitor-interface"),
+        Scope(["router bgp", "neighbor"], "update-source"),
+        Scope(["router bgp", "neighbor-group"], "update-source"),
+    ];
 
     /// <summary>
     /// Block paths whose <c>edit</c> keys are interface names in themselves, not
@@ -67,11 +65,9 @@
     {
         if (AnywhereFields.Contains(field))
             return true;
-        // Only the innermost block counts, so a device field in a block nested under router static
-        // is not matched.
-        return blockChain.Count > 0
-               && ScopedFields.TryGetValue(blockChain[^1], out HashSet<string>? allowed)
-               && allowed.Contains(field);
+        // A scope must match the tail of the chain, so its last block has to be the innermost one:
+        // a device field in a block nested under router static is still not matched.
+        return ScopedFields.Any(s => s.Fields.Contains(field) && ChainEndsWith(blockChain, s.Path));
     }
 
     /// <summary>True when <paramref name="blockChain"/> ends inside an interface-keyed block.</summary>
@@ -79,8 +75,7 @@
     {
         // The rule must match the tail of the chain, so a deeper block such as router rip
         // interface still matches inside a VDOM or further nesting.
-        return KeyedBlocks.Any(k => blockChain.Count >= k.Length
-            && blockChain.Skip(blockChain.Count - k.Length).SequenceEqual(k, StringComparer.Ordinal));
+        return KeyedBlocks.Any(k => ChainEndsWith(blockChain, k));
     }
 
     /// <summary>True when the enclosing block is <c>system interface</c> itself (a definition).</summary>
@@ -89,4 +84,13 @@
 
     /// <summary>True for a free-text field that should never be rewritten even if it matches a name.</summary>
     public static bool IsFreeText(string field) => FreeTextFields.Contains(field);
+
+    /// <summary>True when the last blocks of <paramref name="blockChain"/> are exactly <paramref name="path"/>.</summary>
+    private static bool ChainEndsWith(IReadOnlyList<string> blockChain, string[] path)
+        => blockChain.Count >= path.Length
+           && blockChain.Skip(blockChain.Count - path.Length).SequenceEqual(path, StringComparer.Ordinal);
+
+    /// <summary>Builds one scoped rule: the block path and the interface fields it allows.</summary>
+    private static (string[] Path, HashSet<string> Fields) Scope(string[] path, params string[] fields)
+        => (path, new HashSet<string>(fields, StringComparer.Ordinal));
 }
